Saving a model's geometry mesh table writes every mesh value the table has ever collected, even those that none of the parts being saved refers to. After parts disappear or are recomputed, their old meshes go along into every later version, and loading brings them back, so the table can only grow. A saved table should contain just the meshes its parts use, with each part still resolving to its own mesh after loading. The binary layout must stay as it is, and a save where every mesh is in use should produce the same content as today.

StageSave is handed a list of parts and writes records for exactly those guids, but it treats the mesh values differently. WriteCompositeMeshParts writes `_indexedMaterialMeshValues.Count` and then loops over the whole list. The doc comment says so openly: the list is written whole, including entries that no listed part uses. So the part records are selective and the mesh section is not.

Unused entries arise in ordinary work. ClearExternalReferenceCache removes a part from `_bounds` and `_meshes` only, and its comment says that stored mesh values stay. If the part's geometry has changed by the time it is recomputed, it ends up on another value and the old one may have no user left. The reverse mapping is also described as empty after Load, so a recomputed part can probably append a second copy of a value that was loaded, which leaves the first one behind.

The caller adds another source. Serialization runs Update and then StageSave, passing the visible leaf product guids of the model. A product that has been deleted or is no longer visible is missing from that array, yet its mesh value is still in the list. Since nothing in the save filters the list, the value is written into the new version, comes back on the next load, and is written again.

The cost is more than a few integers. Each entry writes its thumbnail and a scale into the table, and because StageSave also receives `meshesStorage`, an entry with a separate full mesh probably gets that mesh fetched and stored again as well. I treat that second part as likely rather than settled, but it would make every dead entry cost time on each save as well as space in the file.

Skipping unused entries in the loop is not enough by itself. A part record stores an index, and that index is a position in the written list. As soon as one entry is left out, every later position shifts. The indices in the part records therefore have to be translated to the shortened list, and both sections must agree on the same numbering.

That creates an ordering problem. WriteMesh currently calls GetBounds and GetIndexedMeshTransformation while it writes, and the comment above it warns that these calls can compute missing entries and add to the mesh value list. The full set of used indices is therefore known only after the last part is resolved, whereas the first part's index is written long before that. I resolve all parts first into `resolvedParts`, then work out the selection, and only then write anything.

I could avoid the extra pass by numbering values in the order in which parts first use them, since each new index could then be handed out on the fly. I prefer ascending table order. With it, a save in which every value is used maps each index to itself, so the part records, the count and the entry order all match what is written today. First-use numbering would reshuffle the section whenever parts are listed in a different order from the one in which they were computed.

Another route is to compact `_indexedMaterialMeshValues` itself during the save. I don't want that. The indices in `_meshes` and in the reverse mapping point into that list, so both would need rewriting, and a save would disturb a table that other code may be reading. It would also throw away values for parts that are cached but not being saved. Keeping the renumbering local to the written stream leaves the in-memory table untouched, apart from the lazy computation that a save already triggers.

The numbering lives in a small nested class, SavedMeshSelection. Its constructor takes the resolved mesh references, drops -1, removes duplicates and sorts the rest into `TableIndices`. SavedIndexOf turns a table index into a position in that array. WriteMesh uses SavedIndexOf and WriteCompositeMeshParts walks `TableIndices`, so both sections draw on one source and can't drift apart.

Take a table with four mesh values and four parts whose indices are 0, 2, 2 and -1. Today the records hold 0, 2, 2 and -1, the count is 4, and values 1 and 3 are written for nobody. With the selection, `TableIndices` is 0 and 2, the records hold 0, 1, 1 and -1, and the count is 2. The shared value is still written once, and both parts that use it still land on it.

Now take three values with parts on 2, 0 and 1. The selection sorts to 0, 1, 2, each index maps to itself, and the records hold 2, 0 and 1 with a count of 3, just as they do now. At the other end, an empty part list or one where every part has -1 gives an empty selection and a count of 0. Today such a save still writes every value in the table.

The marker -1 needs its own branch in SavedIndexOf because it is not a position and has no key in the dictionary. A guid that appears twice in `parts` is harmless: it is resolved twice, yields the same index and is written as two records, as before. The part count comes from `resolvedParts`, which gets one entry per part, so that number is unchanged. One difference concerns a damaged table whose part points past the end of the list: such an index is passed through today, whereas now the lookup of the value fails during the save. I think that is better than writing another broken table.

Resolving into a list also fixes the bounds, index and transformation of each part at one moment. The mesh section then reads by index from a fixed selection instead of enumerating the live list across awaits. The version number and the sequence of fields remain as they are, so Load needs no change and tables saved earlier stay readable. The comments that say the list is written whole, or that explain why it is written after the parts loop, are no longer right and need new wording.

A test should save a table in which some values have no user among the given parts, read it back and check three things: the mesh value count equals the number of distinct used values, every part with a mesh gets the same mesh and placement as before the save, and a part without a mesh still has none. The used values should sit behind an unused one, because otherwise a missing translation goes unnoticed. A second case should have every value in use and check that indices and count are unchanged. The derived data tests already call Load on a stream with an empty model, so they are a natural home for both.

@@ -6,7 +6,8 @@
  * Each new mesh value is stored once in an indexed list, with a reverse mapping so that equal
  * values met again share an index, and a thumbnail is picked at that point. Load and StageSave use
  * the same binary layout; full meshes are kept in separate storage and fetched by file name when
- * needed.
+ * needed. A save holds only the mesh values that the saved parts use, and the indices it writes are
+ * positions in that shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// mesh.
     /// </summary>
     private Dictionary<QGuid, IndexedMeshTransformation> _meshes = new();
+    /// <summary>
+    /// Shared mesh values, addressed by index. In memory the list only grows, so it can hold values
+    /// that no part uses any more. StageSave leaves those out of the saved table.
+    /// </summary>
     private List<IndexedMeshValue> _indexedMaterialMeshValues = new();
     /// <summary>
     /// Finds the index of a mesh value that is already stored. Only GetIndexedMeshTransformation
@@ -209,8 +214,43 @@
     }
 
     /// <summary>
-    /// Writes the guids in parts, not every cached guid. The list of mesh values is written whole,
-    /// including entries that no listed part uses.
+    /// The mesh values that one save has to write, and their numbering in the saved table. Values
+    /// keep their relative order, so indices stay the same when every value is in use.
+    /// </summary>
+    private class SavedMeshSelection
+    {
+        private readonly Dictionary<int, int> _savedIndices = new();
+
+        /// <summary>
+        /// Indices into _indexedMaterialMeshValues, ascending and without duplicates. The position
+        /// in this list is the index in the saved table.
+        /// </summary>
+        public readonly IReadOnlyList<int> TableIndices;
+
+        public SavedMeshSelection(IEnumerable<IndexedMeshTransformation> meshes)
+        {
+            TableIndices = meshes
+                .Select(mesh => mesh.Index)
+                .Where(index => index != -1)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+
+            for (var i = 0; i < TableIndices.Count; ++i)
+                _savedIndices[TableIndices[i]] = i;
+        }
+
+        /// <summary>
+        /// Keeps -1, the marker for a part without a mesh.
+        /// </summary>
+        public int SavedIndexOf(int tableIndex) =>
+            tableIndex == -1 ? -1 : _savedIndices[tableIndex];
+    }
+
+    /// <summary>
+    /// Writes the guids in parts, not every cached guid. Of the mesh values, only those that a
+    /// listed part uses are written, and the written mesh indices are renumbered to match. The
+    /// mesh values and indices held in memory are not renumbered or removed.
     /// </summary>
     public async Task StageSave(IDataStorage storage, string versionId, ImmutableByteArrayStorage meshesStorage,
         IList<QGuid> parts)
@@ -219,26 +259,34 @@
         using var writer = new BinaryWriter(stream);
 
         // Calling GetBounds and GetIndexedMeshTransformation can compute entries that are missing,
-        // including new entries in the mesh value list.
-        async Task WriteMesh(QGuid guid)
-        {
-            var bounds = await GetBounds(guid);
+        // including new entries in the mesh value list. All parts are therefore resolved before
+        // anything is written, because only then is it known which mesh values are in use.
+        var resolvedParts =
+            new List<(QGuid Guid, Vector3Bounds Bounds, IndexedMeshTransformation Mesh)>(parts.Count);
+        foreach (var part in parts)
+        {
+            var partBounds = await GetBounds(part);
+            var partMesh = await GetIndexedMeshTransformation(part);
+            resolvedParts.Add((part, partBounds, partMesh));
+        }
+
+        var usedMeshes = new SavedMeshSelection(resolvedParts.Select(resolved => resolved.Mesh));
+
+        void WriteMesh(Vector3Bounds bounds, IndexedMeshTransformation indexedTransformation)
+        {
             writer.Write(bounds);
-
-            var indexedTransformation = await GetIndexedMeshTransformation(guid);
-
-            writer.Write(indexedTransformation.Index);
+            writer.Write(usedMeshes.SavedIndexOf(indexedTransformation.Index));
             indexedTransformation.Transformation.Write(writer);
         }
 
         async Task WriteCompositeMeshParts()
         {
-            // Mesh values are written after the parts loop, because that loop can add to this
-            // list. Writing them earlier could leave saved indices pointing past the written
-            // entries.
-            writer.Write(_indexedMaterialMeshValues.Count);
-            foreach (var indexedMaterialMeshValue in _indexedMaterialMeshValues)
-            {
+            // The order must be that of TableIndices, because the indices written for the parts
+            // are positions in it.
+            writer.Write(usedMeshes.TableIndices.Count);
+            foreach (var tableIndex in usedMeshes.TableIndices)
+            {
+                var indexedMaterialMeshValue = _indexedMaterialMeshValues[tableIndex];
                 indexedMaterialMeshValue.Thumbnail.WriteBinary(writer);
                 writer.Write(indexedMaterialMeshValue.ThumbnailInvScale);
 
@@ -266,11 +314,11 @@
 
         writer.Write(CURRENT_FILE_VERSION);
 
-        writer.Write(parts.Count);
-        foreach (var part in parts)
-        {
-            writer.Write(part);
-            await WriteMesh(part);
+        writer.Write(resolvedParts.Count);
+        foreach (var resolved in resolvedParts)
+        {
+            writer.Write(resolved.Guid);
+            WriteMesh(resolved.Bounds, resolved.Mesh);
         }
 
         await WriteCompositeMeshParts();
@@ -290,7 +338,8 @@
     public void ClearExternalReferenceCache(QGuid geometryCollectionGuid)
     {
         // Only the per-part entries are dropped. Stored mesh values and the tessellation cache
-        // stay, so a recomputed part can reuse them.
+        // stay, so a recomputed part can reuse them. A mesh value that ends up without any part
+        // stays in memory, but StageSave does not write it.
         _bounds.Remove(geometryCollectionGuid);
         _meshes.Remove(geometryCollectionGuid);
     }
